When a host name resolves to several IPv4 addresses, connecting gives up as soon as the first one fails, even if another address of the same host would accept the connection. A server with one node down can therefore be unreachable by name. Connecting should go on to the host's remaining IPv4 addresses, in the order DNS returns them, and fail only when none accepts. The error should then still be the one from the first address. Keep-alive must survive the move to another address, and closing the channel meanwhile must stop further attempts. Total failure may take longer.

The present connect code asks DNS for the host's addresses and walks over them, but the walk is really a search for the first IPv4 entry. Once it finds one, it calls sock.Connect and then breaks. If that call throws, the exception leaves the loop as well. Either way no second IPv4 address is ever used, and the comment above the loop says as much. The loop therefore already holds everything needed to reach another node of the host and throws it away.

Take a name that resolves to two IPv4 addresses, A and B in that order, where A refuses the port and B listens. Today A is picked, Connect throws a SocketException, and the attempt ends with the refusal, though B would have answered. With the new code the refusal from A is remembered, a fresh socket is put in place, and B is tried. Connect succeeds, connectToAnyAddress returns, and the sock.Connected check that follows passes.

The tempting small fix is to wrap Connect in a try inside the existing loop and carry on with the same socket. I don't want to rely on that. Whether a socket can be used again after a failed connect depends on the platform, and a fallback that works on one system and breaks on another is worse than none. Each further attempt therefore gets its own socket, and the failed one is closed first so that no handles pile up.

Another route is to hand the whole address array to the Socket class and let it iterate. That takes away control over which failure is reported, and I would have to trust it with the IPv4 filter and with options set beforehand. A short loop of our own keeps those decisions in view, and it stays close to what the method does now.

A new socket starts with default options, so whatever was set on the old one has to be set again. Blocking mode, NoDelay and LingerState are applied in connect itself, so I move those statements into applyConnectOptions and call it both for the first socket and for each replacement. In connect it still runs before the DNS lookup, exactly where the statements stand today, so the order of work for the first address does not shift.

Keep-alive is different, because it comes from outside. setKeepAlive currently writes the option straight to sock and remembers nothing. If somebody turns it on before connecting and the first address fails, a replacement would silently lose it. I record the value after the option call succeeds and repeat it on the new socket when it is true. False needs no repeating, since keep-alive is normally off on a fresh socket.

The replacement is built from the AddressFamily, SocketType and ProtocolType of the socket it replaces. That way the code does not spell out the kind of socket once more, and the two cannot drift apart. Those properties describe how the socket was created, so they can still be read after Close, which matters because the old one is closed just before the new one is built.

Swapping the socket brings in a hazard that does not exist today. close simply closes sock. If another thread calls it while the first attempt is pending, that attempt fails, and a naive loop would take the failure as a reason to try the next address on a new socket that the close never touched. The channel would then come up connected after it had been closed. So close now sets a closed flag, and replaceSocket refuses to build anything once that flag is set.

The flag alone is not enough, because close could read the old socket just as the new one is being stored. Both the flag change with its Close and the check with its swap therefore run under sockLock. Connect itself is never called while the lock is held, so a close does not have to wait for a slow attempt. I keep the lock inside the existing try in close, so any exception there still goes to the same catch.

When every address fails, one exception has to be chosen. I rethrow the first, because that is the one that comes out of Connect today for the same host, so a caller who looks at the failure sees the same error as before. Reporting the last would be just as easy, but it would change the message for hosts that are entirely down, with no clear gain. For a name with a single IPv4 address the loop makes one attempt, and its exception is the one thrown.

Only SocketException leads to another address. That is what a refusal, an unreachable network or an expired attempt looks like. A port number out of range or a disposed socket raises something else, which would be the same for every address, so it leaves the loop at once as it does now. The TLS handshake also comes after the loop, so a host that accepts the connection but fails the handshake is not retried elsewhere. That seems right, since the address did answer.

A name with no IPv4 address behaves as it does now. Suppose DNS returns only one IPv6 entry: the present loop skips it, nothing connects, and the check below throws "Unable to connect to " followed by the host and port. In the new loop the same entry is skipped, firstFailure stays null, the method returns quietly, and the same check throws the same text. I leave that check where it is for this reason.

Two effects are worth knowing about. An address that silently drops packets takes the system's full connect wait, so a host with three such addresses can take about three times as long to fail as before. A reference to the underlying socket taken before connect can also end up pointing at a closed one, which I note on the sock field. ClientChannelConnection constructs the channel and ChannelConnection goes through isConnected, Host, read and write, which probably keeps them clear of this, but any code that holds on to the raw socket still has to be checked.

A test should cover a name with two addresses where only the second listens, and assert that the channel is connected and that keep-alive set beforehand is still on. A second case has both refusing and checks that the error is the first one. A third closes the channel during the first attempt and checks that it never becomes connected. These need control over name resolution, probably through a hosts entry on the test machine, because connect calls Dns directly.

@@ -4,6 +4,8 @@
  * Those two methods copy between the connection's stream and a ByteBuffer's backing array and
  * advance the buffer's position. connect picks the stream: a plain NetworkStream, or an SslStream
  * authenticated against the host name, whose certificate checks run in validateServerCertificate.
+ * Before that it tries the IPv4 addresses of the host in turn until one accepts, with a fresh
+ * socket for each attempt after the first.
  * close, which the finalizer also calls, closes the socket itself.
  */
 using System;
@@ -34,7 +36,24 @@
 		/// first.
 		/// </summary>
 		private Stream iostream;
+		/// <summary>
+		/// connect puts a new socket here when it moves on to another address of the host, so a
+		/// reference taken before connect can end up pointing at a closed socket.
+		/// </summary>
 		protected Socket sock;
+		/// <summary>
+		/// Held while sock is replaced or closed, so that close cannot miss a socket that a connect
+		/// on another thread is just putting in place.
+		/// </summary>
+		private readonly object sockLock = new object();
+		/// <summary>
+		/// Set by close and never cleared; it stops connect from trying further addresses.
+		/// </summary>
+		private bool closed = false;
+		/// <summary>
+		/// The last value given to setKeepAlive, repeated on every replacement socket.
+		/// </summary>
+		private bool keepAlive = false;
 		/// <summary>
 		/// Recorded by connect and used both as the TLS target name and in the host-name mismatch
 		/// message.
@@ -133,7 +152,11 @@
 		{
 			try
 			{
-				sock.Close();
+				lock (sockLock)
+				{
+					closed = true;
+					sock.Close();
+				}
 			}
 			catch (Exception)
 			{
@@ -148,6 +171,7 @@
 		public void setKeepAlive(bool value)
 		{
 			sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, value);
+			keepAlive = value;
 		}
 
 		/// <summary>
@@ -244,9 +268,71 @@
 		}
 
 		/// <summary>
+		/// Forces blocking mode and turns off Nagle batching and lingering on the current socket.
+		/// </summary>
+		private void applyConnectOptions()
+		{
+			if (!sock.Blocking)
+				sock.Blocking = true;
+			sock.NoDelay = true;
+			sock.LingerState = new LingerOption(false, 0);
+		}
+
+		/// <summary>
+		/// Closes the socket of a failed attempt and puts an unused one of the same kind in its
+		/// place, with the connect options and keep-alive set again. Returns false and leaves sock
+		/// alone once the channel has been closed.
+		/// </summary>
+		private bool replaceSocket()
+		{
+			lock (sockLock)
+			{
+				if (closed)
+					return false;
+				sock.Close();
+				sock = new Socket(sock.AddressFamily, sock.SocketType, sock.ProtocolType);
+				applyConnectOptions();
+				if (keepAlive)
+					sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tries the IPv4 addresses in the given order and returns at the first that accepts. When
+		/// all of them fail, the failure of the first one is thrown. Without any IPv4 address it
+		/// returns with the socket unconnected.
+		/// </summary>
+		private void connectToAnyAddress(IPAddress[] addresses, int portNumber)
+		{
+			SocketException firstFailure = null;
+			foreach (var ip in addresses)
+			{
+				if (ip.AddressFamily != AddressFamily.InterNetwork)
+					continue;
+				// A socket is not reliably usable after a failed Connect, so every attempt after
+				// the first needs a new one.
+				if (firstFailure != null && !replaceSocket())
+					break;
+				try
+				{
+					sock.Connect(new IPEndPoint(ip, portNumber));
+					return;
+				}
+				catch (SocketException e)
+				{
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+			if (firstFailure != null)
+				throw firstFailure;
+		}
+
+		/// <summary>
 		/// Returns at once if the socket is already connected, leaving host, port and iostream as
 		/// they were. Otherwise it forces blocking mode, turns off Nagle batching and lingering,
-		/// and then connects.
+		/// and then connects to the first IPv4 address of the host that accepts.
 		/// </summary>
 		public virtual void connect(string hostName, int portNumber)
 		{
@@ -256,21 +342,10 @@
 			{
 				host = hostName;
 				port = portNumber;
-				if (!sock.Blocking)
-					sock.Blocking = true;
-				sock.NoDelay = true;
-				sock.LingerState = new LingerOption(false, 0);
-				// Only the first IPv4 address from DNS is tried; if that Connect throws, the catch
-				// below reports it. If DNS returns no IPv4 address, nothing connects and the next
-				// check throws.
-				foreach (var ip in Dns.GetHostAddresses(hostName))
-				{
-					if (ip.AddressFamily == AddressFamily.InterNetwork)
-					{
-						sock.Connect(new IPEndPoint(ip, portNumber));
-						break;
-					}
-				}
+				applyConnectOptions();
+				// If every IPv4 address fails, the catch below reports the first failure. If DNS
+				// returns no IPv4 address, nothing connects and the next check throws.
+				connectToAnyAddress(Dns.GetHostAddresses(hostName), portNumber);
 				if (!sock.Connected)
 					throw new Exception("Unable to connect to " + hostName + ":" + portNumber);
 				// The TLS handshake runs here, inside connect, so when connect returns without
